The three-track AAMVA parser treats some ordinary non-matching input as a failure. When track 2 is empty or shorter than its four identifier characters, the format check indexes past the end of the string. The exception goes to Error as if the parser had broken, even though the input simply isn't this format. A track 1 or track 3 that held only whitespace is also accepted as present. The parse steps then probably fail on it the same way. Input that cannot be a valid three-track stripe should just be rejected (null) without an error report, so the next parser can be tried.

Today Parse splits the normalized text on '?', runs the parts through Methods.CleanupTracks, and requires at least three tracks. It then trims the first three into _track1, _track2 and _track3 and passes them to ValidateFormat. The count is taken before trimming. A part that was only spaces therefore counts as a track and then becomes an empty string. I assume CleanupTracks does not already drop such parts, because otherwise the count check alone would guard against blank tracks. That is probably the case, but it still has to be checked.

ValidateFormat reads tracks[1][0], tracks[1][1] and tracks[1].Substring(1, 3) with no length check. Its own comment says a track 2 shorter than four characters throws there and that Parse catches it. So the format check depends on an exception to reject input that is merely too short. The catch block in Parse hands every exception to Error with Debug.IndentLevel before returning null. A mismatch is therefore reported the same way as a real fault in the field parsing. Parsers are tried in priority order, and this one carries Priority = 2. A blank track 2, or a short one whose leading characters match the identifiers, produces an error entry when it reaches this parser, for input that was never meant for it.

Tracks 1 and 3 are not looked at by ValidateFormat at all. If either is empty after trimming, the format check passes. The parse steps then run against an empty _track1 or _track3. Most of them probably pull substrings or positional fields out of those tracks, so they throw and end up in Error too. The input is no more valid than a short track 2, and it should be treated the same way.

Take "%ABC?;6?%XYZ?" as an example. Splitting gives ";6" as the second part. Suppose its first two characters match TrackIdentifier2 and IndustryIdentifier. Then Substring(1, 3) on a two-character string throws ArgumentOutOfRangeException, Error is called and Parse returns null. With "%ABC?   ?%XYZ?" the second part trims to "", and tracks[1][0] throws IndexOutOfRangeException with the same result. After the fix, ";6" fails ValidateFormat on length and the blank track fails the empty-track check, and Parse returns null without calling Error. For a genuine stripe whose track 2 has four or more characters, the new checks pass, and the existing identifier comparisons run exactly as they do now.

I want the rejection to live in ValidateFormat rather than in Parse. ValidateFormat is the override whose job is to say whether the tracks fit this format, and Parse already turns a false from it into a plain null. The alternative would be to catch IndexOutOfRangeException and ArgumentOutOfRangeException separately in Parse and skip Error for them. That would also hide the same exception types when they come from a real bug in one of the parse steps, which is exactly the case Error exists for. An explicit length check says what the format requires and keeps the catch block meaning "something went wrong while reading fields".

For the minimum length, the check must cover everything the comparisons touch: index 0, index 1, and the three characters starting at index 1, so four characters. I give that number a named constant with a short summary, so the relation to the Substring call is written down. The Substring(1, 3) call itself stays as it is, because changing the comparison is outside this task.

I also check that the array holds at least three entries before indexing it. Parse always passes exactly three, but ValidateFormat overrides a base method and takes an array. Rejecting a shorter array matches the intent of "three tracks" and costs nothing. Then each of the three entries must be non-empty. string.IsNullOrEmpty covers both an empty track and a null one, without a separate null branch.

Some comments become false or incomplete, and they need updating. The file header says Parse "checks track 2 with ValidateFormat" and that any exception is passed to Error. After the change all three tracks are checked, and format mismatches return null without an error report. The comment above the trim calls in Parse should say that a whitespace-only track ends up empty and is rejected by ValidateFormat. The comment at the top of ValidateFormat no longer describes a throw. It should describe the guard that replaces it. A one-line note in the catch block, saying that format mismatches no longer land there, helps the next reader. The comment about Parse not checking the outcome of individual steps stays true, since only a rejected format or an exception still returns null.

The change is visible to callers in one way only, unless an empty track 1 or track 3 used to produce a result. Inputs that used to return null through Error now return null without Error being called. The return value is the same. Every input with a non-empty track 1 and track 3 that produced a result before still produces the same result, because the new track 2 checks only reject values that would have made the old code throw or fail the identifier comparisons. Init, the split, the count check and the order of the parse steps all remain as they are.

A test should feed a three-track string whose track 2 is two characters long, and one whose track 2 is whitespace only. It should assert null and that no error was reported. It should do the same for an empty track 1 and an empty track 3. A regular sample stripe should still parse to the same result. A track 2 of exactly four matching characters should pass ValidateFormat, and one of three characters should fail it, which pins the boundary.

@@ -1,9 +1,11 @@
 /*
  * Reads a three-track magnetic stripe string whose tracks end with '?' and returns a parsed result
  * or null. Parse resets state with Init, splits and cleans the tracks, trims the first three, and
- * checks track 2 with ValidateFormat before any field is read. The inherited parse steps then read
- * the stored track fields in a fixed sequence, and CreateResult builds the return value. Any
- * exception is passed to Error and yields null, so a caller can try another parser.
+ * checks all three tracks with ValidateFormat before any field is read. Input that does not fit
+ * the format, including an empty track or a track 2 too short to hold its identifiers, yields
+ * null without being reported. The inherited parse steps then read the stored track fields in a
+ * fixed sequence, and CreateResult builds the return value. Any exception thrown while the fields
+ * are read is passed to Error and yields null, so a caller can try another parser.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,12 @@
     [MagneticStripeParser( "AAMVA DL/ID 2000", Priority = 2, Guid = "{6515D66D-F65B-4c23-BA34-B94A42021227}" )]
     sealed class AamvaStripe013_3T : AamvaStipeBase, IParser
     {
+        /// <summary>
+        /// Track 2 must hold at least the track identifier followed by the three characters
+        /// compared against the major industry identifier.
+        /// </summary>
+        private const int MinimumTrack2Length = 4;
+
         public ParserResult Parse( string normalizedText, string scannedText )
         {
             Init();
@@ -35,7 +43,8 @@
                 }
 
                 // Trimming removes surrounding whitespace, so the character checks in
-                // ValidateFormat start at the track's first real character.
+                // ValidateFormat start at the track's first real character. A track that held
+                // only whitespace becomes empty here and is rejected by ValidateFormat.
                 _track1 = cleanTracks[ 0 ].Trim();
                 _track2 = cleanTracks[ 1 ].Trim();
                 _track3 = cleanTracks[ 2 ].Trim();
@@ -68,6 +77,7 @@
             }
             catch ( Exception ex )
             {
+                // Format mismatches are rejected by ValidateFormat and never reach this point.
                 Error( Debug.IndentLevel, ex );
                 return null;
             }
@@ -75,8 +85,24 @@
 
         protected override bool ValidateFormat( string[] tracks )
         {
-            // A track 2 shorter than four characters throws here or in Substring below; Parse
-            // catches it and returns null.
+            // The parse steps read their fields from all three tracks, so a missing or empty track
+            // is a format mismatch, not an error.
+            if ( tracks.Length < 3 )
+            {
+                return false;
+            }
+            for ( int i = 0; i < 3; i++ )
+            {
+                if ( string.IsNullOrEmpty( tracks[ i ] ) )
+                {
+                    return false;
+                }
+            }
+            // The identifier checks below read the first MinimumTrack2Length characters of track 2.
+            if ( tracks[ 1 ].Length < MinimumTrack2Length )
+            {
+                return false;
+            }
             if ( tracks[ 1 ][ 0 ] != UsConstants.TrackIdentifier2 )
             {
                 return false;
